The control tests mostly post well-formed values. They do not check what the page hands back when a control is posted empty or with input that is only partly wrong. Nothing pins down that the blank first system option hands back an empty string, or that clearing every word checkbox gives an empty value rather than a stale one. Clearing both picker text boxes is also unchecked. Nor do they show that one unoffered column spoils an otherwise valid order or column list, or that an unclosed bracket is rejected. Add cases for these so regressions in input handling are caught.

The tests drive Example.aspx after logging in and, for each control, post a value through the shared PostBack helper or through _site.PostBack directly. They then read the handed-back value from the dictionary that Site.Values builds. Almost every postback today carries a clean value: a department code from the list, "HRS" for the system, "AB" for the word type, a real name for the pickers. Where invalid input is covered, it is the obvious case: a trailing drop statement, a lone unoffered column, or a column name without brackets. The empty and half-valid inputs sit between those cases, and that is where handling code usually breaks, so that is what I want to pin down.

The first gap is the system list. DdlSysType_HandsBackTheChosenSystem asserts that an empty first option is rendered, with value "". The only postback in that test chooses "HRS". The blank option is a real choice a user can make. Posting it should hand back "" under ddlSysType, not fall back to the preselected NIS from the session. That needs a one-line test through PostBack with "ddlSysType1$ddlControl" set to "". Today this case is simply unchecked. With the new test, the expected value is "".

The second gap is the checkbox list. ChkWordType_HandsBackTheCheckedValues checks box 1 and drops box 2, and expects "A,B". The comment there says the handed-back value joins the checked values with commas. The natural edge of that rule is no checked values at all, which should give an empty string. It should not give a missing key, and it should not silently keep the defaults the page started with. I have to be careful about which boxes exist. The O entry renders no checkbox, so I cannot assume the indexes line up with the word entries, or guess how many there are. Hard-coding "chkWordType1$chkControl$0" through "$2" would quietly stop clearing everything if the list grew.

So I want a small private helper next to FileList. It collects the name of every input whose name is a given prefix followed by digits. It escapes the prefix with Regex.Escape, because the ASP.NET names contain dollar signs, which are anchors in a pattern. It returns them in a List<string>. The test then maps each name to null, and the same comment in the existing test says null drops the field from the post. Before posting, it asserts the change set is not empty. Without that check, a markup change that broke the pattern would make the test pass vacuously by posting the page unchanged and then failing for the wrong reason, or worse, passing. Both Regex and List are already in scope through the existing usings, so no import is needed.

I considered reusing the PostBack helper for the checkbox case. It fetches the page itself, though, and I need the fetched markup to discover the box names. So I fetch once, build the changes from that markup, and call _site.PostBack with the same html, as ChkWordType_HandsBackTheCheckedValues already does. The form state and the field names then come from the same response.

The third gap is the two pickers. SelectLiver_HandsBackTheName and SelectMember_HandsBackTheName each type a name and read it back. Neither checks what happens when the text box is cleared, which is what a user does when they change their mind after picking someone. Because both pickers are posted through the same form, one PostBack can clear "selectLiver1$txtLiver" and "selectMember1$txtMember" together. It can then assert "" under both selectLiver and selectMember. Posting "" rather than null matters here. An empty text box is still a submitted field, whereas null would drop the field and test something else.

The fourth gap is in SqlOrderString_InvalidClause_FallsBackToTheBuiltOne. Its comment says a clause naming a column that is not offered is replaced by the built order, " order by [DPT_DEPTCODE] ,[DPT_DEPTNAME] desc". The only such case posted is "order by [PASSWORD]", where the bad column is the whole clause. A validator that checks only the first column, or stops at the first match, would still pass that. So I add "order by [DPT_DEPTCODE],[PASSWORD] desc". Its first column is offered and its second is not, and it must fall back to exactly the same built string with its leading space. Under the present tests that input is unchecked; under the new case it must equal the built order, not be handed back unchanged.

The fifth gap is the column selector. SqlColumn_ValuesNotInTheBracketedForm_GiveEmpty covers a bare column name and an order clause with a trailing statement, both giving "". Its comment stresses that, unlike sqlOrderString, invalid input here gives empty strings rather than a fallback. Two more shapes are worth pinning. One is an unclosed bracket, "[DPT_DEPTNAME" for the column list and "order by [DPT_DEPTNAME" for the order. That is not the bracketed form any more than the bare name is. I put it in the same test, reassigning values from a second PostBack, because it is the same rule the test is named for.

The other shape is a well-formed bracketed list that names a column outside the offered set. SqlColumn_HandsBackTheColumnsAndOrder shows that All-Col-Value is "DPT_DEPTCODE,DPT_DEPTNAME". So "[DPT_DEPTNAME],[PASSWORD]" is syntactically fine but names an unoffered column after an offered one. Paired with "order by [PASSWORD] asc", both should give "". This gets its own test, because its cause is different from the bracketed-form failures and deserves its own name when it fails.

For concrete values, here is what changes. Posting "order by [DPT_DEPTCODE],[PASSWORD] desc" to sqlOrderString1$hidNewText is unchecked today. With the new assertion it must come back as " order by [DPT_DEPTCODE] ,[DPT_DEPTNAME] desc". Posting "[DPT_DEPTNAME],[PASSWORD]" to sqlColumn1$hidColumn is likewise unchecked today, and with the new test sqlColumn.ColumnText must be "". That is not the posted text, and not the "[DPT_DEPTCODE],[DPT_DEPTNAME]" the field was rendered with.

I deliberately leave out cases whose outcome the file gives me no ground for. Posting a department code that is not in the list, or the disabled O entry of the word type, is one example, because ASP.NET event validation may reject such a post outright. Choosing the other radio with an empty text box is another, and so is an unknown filemode. Nothing in these tests says what the page does for them, and guessing would make the tests assert an invented behaviour.

None of this touches existing assertions. Each new check either sits in its own test or is added after the existing assertions in a test, so no current check is loosened or reordered. The new tests change no data and no schema, so they need no finally block. Each one runs on its own logged-in Site, as the class already arranges through its per-test field.

What the new tests pin down, then, is this. An empty choice hands back an empty value rather than a default. Clearing every box of the checkbox list hands back an empty join. Cleared picker text hands back empty. A single unoffered column anywhere in a list is enough to reject it, with sqlOrderString falling back to its built order and sqlColumn giving empty strings. An unclosed bracket counts as not being in the bracketed form.

@@ -110,6 +110,14 @@
     }
 
     [Fact]
+    public void DdlSysType_EmptyFirstOption_HandsBackEmpty()
+    {
+        // The blank first option is a real choice in the list, so posting it must hand back an
+        // empty string rather than keeping the session's system.
+        Assert.Equal("", PostBack(new Dictionary<string, string> { { "ddlSysType1$ddlControl", "" } })["ddlSysType"]);
+    }
+
+    [Fact]
     public void DdlSysType_OneSystem_IsLockedOnIt()
     {
         // With this row removed only one system remains, so the list must be disabled and locked
@@ -168,6 +176,23 @@
     }
 
     [Fact]
+    public void ChkWordType_NothingChecked_HandsBackEmpty()
+    {
+        string html = _site.Get(Example);
+        // Every checkbox the page renders is dropped from the post, whichever ones start checked.
+        Dictionary<string, string> changes = new Dictionary<string, string>();
+        foreach (string name in CheckBoxNames(html, "chkWordType1$chkControl$"))
+        {
+            changes[name] = null;
+        }
+
+        // The list renders at least one box, so the post really clears something.
+        Assert.NotEmpty(changes);
+        // With no value to join, the handed-back value is empty rather than missing.
+        Assert.Equal("", Site.Values(_site.PostBack(Example, html, changes))["chkWordType"]);
+    }
+
+    [Fact]
     public void ChkWordType_TypeWithoutEntries_SaysSo()
     {
         // A word type with no entries shows a message in the error span and renders no checkboxes
@@ -211,6 +236,17 @@
         // Like selectLiver, the dialog targets the member text box by client ID, and the posted
         // name comes back as selectMember.
         Assert.Equal("李小華", Site.Values(_site.PostBack(Example, html, new Dictionary<string, string> { { "selectMember1$txtMember", "李小華" } }))["selectMember"]);
+    }
+
+    [Fact]
+    public void SelectLiverAndMember_ClearedText_HandsBackEmpty()
+    {
+        // Clearing a picker's text box still posts the field, so both keys come back empty.
+        Dictionary<string, string> values = PostBack(new Dictionary<string, string>
+            { { "selectLiver1$txtLiver", "" }, { "selectMember1$txtMember", "" } });
+
+        Assert.Equal("", values["selectLiver"]);
+        Assert.Equal("", values["selectMember"]);
     }
 
     [Fact]
@@ -295,6 +331,9 @@
             PostBack(new Dictionary<string, string> { { "sqlOrderString1$hidNewText", "order by [DPT_DEPTNAME]; drop table SYS_DEPT" } })["sqlOrderString"]);
         Assert.Equal(" order by [DPT_DEPTCODE] ,[DPT_DEPTNAME] desc",
             PostBack(new Dictionary<string, string> { { "sqlOrderString1$hidNewText", "order by [PASSWORD]" } })["sqlOrderString"]);
+        // One column that is not offered spoils the whole clause, even after an offered one.
+        Assert.Equal(" order by [DPT_DEPTCODE] ,[DPT_DEPTNAME] desc",
+            PostBack(new Dictionary<string, string> { { "sqlOrderString1$hidNewText", "order by [DPT_DEPTCODE],[PASSWORD] desc" } })["sqlOrderString"]);
     }
 
     [Fact]
@@ -329,6 +368,39 @@
         // fallback.
         Assert.Equal("", values["sqlColumn.ColumnText"]);
         Assert.Equal("", values["sqlColumn.OrderText"]);
+
+        // A bracket that is never closed is not the bracketed form either.
+        values = PostBack(new Dictionary<string, string>
+            { { "sqlColumn1$hidColumn", "[DPT_DEPTNAME" }, { "sqlColumn1$hidOrder", "order by [DPT_DEPTNAME" } });
+        Assert.Equal("", values["sqlColumn.ColumnText"]);
+        Assert.Equal("", values["sqlColumn.OrderText"]);
+    }
+
+    [Fact]
+    public void SqlColumn_ColumnNotOffered_GivesEmpty()
+    {
+        // The bracketed form alone is not enough: a column outside All-Col-Value must also give
+        // empty, even when it follows an offered one.
+        Dictionary<string, string> values = PostBack(new Dictionary<string, string>
+            { { "sqlColumn1$hidColumn", "[DPT_DEPTNAME],[PASSWORD]" }, { "sqlColumn1$hidOrder", "order by [PASSWORD] asc" } });
+
+        Assert.Equal("", values["sqlColumn.ColumnText"]);
+        Assert.Equal("", values["sqlColumn.OrderText"]);
+    }
+
+    /// <summary>
+    /// The name of every input in the markup whose name is the given prefix followed by digits,
+    /// such as the boxes of a checkbox list.
+    /// </summary>
+    private static List<string> CheckBoxNames(string html, string prefix)
+    {
+        List<string> names = new List<string>();
+        // The prefix is escaped because ASP.NET names contain dollar signs.
+        foreach (Match match in Regex.Matches(html, "<input [^>]*name=\"(" + Regex.Escape(prefix) + "\\d+)\""))
+        {
+            names.Add(match.Groups[1].Value);
+        }
+        return names;
     }
 
     private static string FileList(string html)
